The master test record class repeats work and carries misleading leftovers. Create spends sixty near-identical lines setting each Uts field to empty text. Save names its "this record is new" flag as if it meant the opposite, and repeats the emptiness test that IsNewlyCreated already makes. Save also writes the calibration date twice, with a comment explaining why the first write gets overridden. Load spreads a simple null-or-value choice over four lines. Please tidy these places so the code is shorter and says what it means. What is stored and loaded must stay exactly as it is today.

The class holds one master test record and copies it to and from a typed data row. Most of its length comes from the sixty Uts fields, and in Create each of them gets its own statement assigning String.Empty. The fields come in twenty groups of three: Uts11, Uts12 and Uts13, then Uts21 to Uts23, and so on up to Uts203. The statements that blank them follow the same layout, so they can be collapsed group by group without losing any field.

I want to be careful about which duplication I touch. The sixty copies in Load and Save each pair a field with a differently named typed column, such as Uts52 with row.UTS52. The only way to shrink those would be to reach the row through its string indexer. That changes how a null column fails, from the typed accessor's exception to a cast exception, and it drops compile-time checking of the column names. I am not doing that here. Callers also read and write the fields by name: the session info pages assign m_mtr.Uts123 and read m_mtr.Uts103. So the fields must stay public fields with their current names, and an array or a property rewrite is out of scope.

In Create, I am turning the sixty assignments into twenty chained ones, one per group, in the form mtrInfo.Uts11 = mtrInfo.Uts12 = mtrInfo.Uts13 = String.Empty. A chained assignment evaluates to the assigned value, so every field still ends up holding String.Empty. Comment and DataFile sit right after the Uts block and also start empty, so they collapse into one chained line the same way. The comment above them, about Save turning an empty value into a database null, stays true and stays in place. UpdateAnalyzerInfo is still called last. A record from SiteInfo's call to Create therefore has every Uts field, Comment and DataFile equal to the empty string, as it does now.

Save's flag is the most misleading part of the class. It is declared as justUpdated and set to m_key == DatabaseKey.Empty, so it is true exactly when the record has never been stored. That means it is true on the insert path, which is the opposite of what the name suggests. Anyone reading "if (justUpdated)" before NewRow or before Rows.Add has to reread the declaration to realise that it means "is new".

I am renaming it to isNew and initialising it from this.IsNewlyCreated. IsNewlyCreated already performs the same comparison, so the test lives in one place. The local copy is still needed. The insert branch sets m_key from DatabaseKey.Generate before the row is written, so IsNewlyCreated turns false partway through Save. The later checks, the one that stamps Created and the one that calls Rows.Add, have to see the value from the start of the call. Capturing the flag once at the top preserves that. Its comment now says it is IsNewlyCreated read before the key is generated, and it still lists where the flag is checked again. The three later uses change only in name.

The calibration date is written twice in Save. An unconditional row.CalibrationDate = m_calibrationDate comes right after the time zone bias. Further down, a block either calls SetCalibrationDateNull when the date is DateTime.MinValue or assigns the date again. The later block decides the outcome in every case, and its comment even starts by saying it overrides the assignment above.

I am removing the first write and rewording that comment so it no longer refers to an assignment that is gone. Take a record created while the analyzer has no calibration, so m_calibrationDate is DateTime.MinValue. Today the row's CalibrationDate is set to MinValue and then nulled. With the change it is only nulled, so the stored column is null either way. For a date of 1 March 2010, today the column is assigned that date twice, and with the change once, so the stored value is the same. Setting a DateTime on an in-memory DataRow does no range check against the database, so removing the first write cannot remove an exception that would otherwise have been raised.

In the row-based Load, the calibration date uses an if and else to choose between row.CalibrationDate and DateTime.MinValue depending on IsCalibrationDateNull. I am turning that into a single conditional expression. It tests the null case first, because the typed accessor must not be touched when the column is null. The comment above it, about MinValue round-tripping through Save as a null column, stays accurate. A row whose CalibrationDate is null still loads as MinValue, and a row holding a date still loads that date.

I considered going further with the Comment and DataFile handling, which looks repetitive between Load and Save. Each of those pairs uses its own IsXNull, SetXNull and property. A shared helper would need delegates or the string indexer, and that is more machinery than two short if blocks justify. Load's asymmetry is documented too: a null column leaves the field null, while Create uses empty text. I leave it alone because callers such as the first info page read Comment directly into a text box.

The Key getter and the IsNewlyCreated property do not change. frmMasterTestRecord still tests mtr.IsNewlyCreated. CaptureBurdenMeasurement still reads testInfo.Key and gets a saved record with a generated key. TestData still loads by key and reads SiteKey. Nothing public is renamed or retyped.

The stored format does not change. The same columns are written with the same values, Created and LastModified still come from the single SystemTime.GetLocalTime call, and the update path still fills the existing row and edits it in place. Only the local flag's name and the number of statements differ.

The edge I need to think about is the interaction between isNew and m_key inside Save, now that the flag is read through the property. IsNewlyCreated is a plain comparison against DatabaseKey.Empty with no side effects. It does not call Save the way the Key getter does, so reading it at the top of Save cannot recurse. That is what makes the property a safe source for the flag, where Key would not be.

A test should create a record through Create and check that all sixty Uts fields, Comment and DataFile are String.Empty. A missing link in one of the chains would show up as a null field. It should also save a record whose calibration date is MinValue and confirm that the column reads back as null and loads as MinValue. It should save one with a real date and confirm that the date survives. Finally, it should save a new record twice and check that the first Save inserts with Created equal to LastModified, and the second updates the same key without adding a row.

One more check belongs in that test. After the first Save, IsNewlyCreated must be false and Created on the stored row must not be rewritten by the second Save. That pins down that the renamed flag still gates the Created stamp and the Rows.Add call exactly as before.

@@ -133,70 +133,30 @@
             // Technician names come from the current configuration, not from the site.
             mtrInfo.TechName1 = Configuration.TechName1;
             mtrInfo.TechName2 = Configuration.TechName2;
-            mtrInfo.Uts11 = String.Empty;
-            mtrInfo.Uts12 = String.Empty;
-            mtrInfo.Uts13 = String.Empty;
-            mtrInfo.Uts21 = String.Empty;
-            mtrInfo.Uts22 = String.Empty;
-            mtrInfo.Uts23 = String.Empty;
-            mtrInfo.Uts31 = String.Empty;
-            mtrInfo.Uts32 = String.Empty;
-            mtrInfo.Uts33 = String.Empty;
-            mtrInfo.Uts41 = String.Empty;
-            mtrInfo.Uts42 = String.Empty;
-            mtrInfo.Uts43 = String.Empty;
-            mtrInfo.Uts51 = String.Empty;
-            mtrInfo.Uts52 = String.Empty;
-            mtrInfo.Uts53 = String.Empty;
-            mtrInfo.Uts61 = String.Empty;
-            mtrInfo.Uts62 = String.Empty;
-            mtrInfo.Uts63 = String.Empty;
-            mtrInfo.Uts71 = String.Empty;
-            mtrInfo.Uts72 = String.Empty;
-            mtrInfo.Uts73 = String.Empty;
-            mtrInfo.Uts81 = String.Empty;
-            mtrInfo.Uts82 = String.Empty;
-            mtrInfo.Uts83 = String.Empty;
-            mtrInfo.Uts91 = String.Empty;
-            mtrInfo.Uts92 = String.Empty;
-            mtrInfo.Uts93 = String.Empty;
-            mtrInfo.Uts101 = String.Empty;
-            mtrInfo.Uts102 = String.Empty;
-            mtrInfo.Uts103 = String.Empty;
-            mtrInfo.Uts111 = String.Empty;
-            mtrInfo.Uts112 = String.Empty;
-            mtrInfo.Uts113 = String.Empty;
-            mtrInfo.Uts121 = String.Empty;
-            mtrInfo.Uts122 = String.Empty;
-            mtrInfo.Uts123 = String.Empty;
-            mtrInfo.Uts131 = String.Empty;
-            mtrInfo.Uts132 = String.Empty;
-            mtrInfo.Uts133 = String.Empty;
-            mtrInfo.Uts141 = String.Empty;
-            mtrInfo.Uts142 = String.Empty;
-            mtrInfo.Uts143 = String.Empty;
-            mtrInfo.Uts151 = String.Empty;
-            mtrInfo.Uts152 = String.Empty;
-            mtrInfo.Uts153 = String.Empty;
-            mtrInfo.Uts161 = String.Empty;
-            mtrInfo.Uts162 = String.Empty;
-            mtrInfo.Uts163 = String.Empty;
-            mtrInfo.Uts171 = String.Empty;
-            mtrInfo.Uts172 = String.Empty;
-            mtrInfo.Uts173 = String.Empty;
-            mtrInfo.Uts181 = String.Empty;
-            mtrInfo.Uts182 = String.Empty;
-            mtrInfo.Uts183 = String.Empty;
-            mtrInfo.Uts191 = String.Empty;
-            mtrInfo.Uts192 = String.Empty;
-            mtrInfo.Uts193 = String.Empty;
-            mtrInfo.Uts201 = String.Empty;
-            mtrInfo.Uts202 = String.Empty;
-            mtrInfo.Uts203 = String.Empty;
+            // One chained assignment per group of three Uts fields.
+            mtrInfo.Uts11 = mtrInfo.Uts12 = mtrInfo.Uts13 = String.Empty;
+            mtrInfo.Uts21 = mtrInfo.Uts22 = mtrInfo.Uts23 = String.Empty;
+            mtrInfo.Uts31 = mtrInfo.Uts32 = mtrInfo.Uts33 = String.Empty;
+            mtrInfo.Uts41 = mtrInfo.Uts42 = mtrInfo.Uts43 = String.Empty;
+            mtrInfo.Uts51 = mtrInfo.Uts52 = mtrInfo.Uts53 = String.Empty;
+            mtrInfo.Uts61 = mtrInfo.Uts62 = mtrInfo.Uts63 = String.Empty;
+            mtrInfo.Uts71 = mtrInfo.Uts72 = mtrInfo.Uts73 = String.Empty;
+            mtrInfo.Uts81 = mtrInfo.Uts82 = mtrInfo.Uts83 = String.Empty;
+            mtrInfo.Uts91 = mtrInfo.Uts92 = mtrInfo.Uts93 = String.Empty;
+            mtrInfo.Uts101 = mtrInfo.Uts102 = mtrInfo.Uts103 = String.Empty;
+            mtrInfo.Uts111 = mtrInfo.Uts112 = mtrInfo.Uts113 = String.Empty;
+            mtrInfo.Uts121 = mtrInfo.Uts122 = mtrInfo.Uts123 = String.Empty;
+            mtrInfo.Uts131 = mtrInfo.Uts132 = mtrInfo.Uts133 = String.Empty;
+            mtrInfo.Uts141 = mtrInfo.Uts142 = mtrInfo.Uts143 = String.Empty;
+            mtrInfo.Uts151 = mtrInfo.Uts152 = mtrInfo.Uts153 = String.Empty;
+            mtrInfo.Uts161 = mtrInfo.Uts162 = mtrInfo.Uts163 = String.Empty;
+            mtrInfo.Uts171 = mtrInfo.Uts172 = mtrInfo.Uts173 = String.Empty;
+            mtrInfo.Uts181 = mtrInfo.Uts182 = mtrInfo.Uts183 = String.Empty;
+            mtrInfo.Uts191 = mtrInfo.Uts192 = mtrInfo.Uts193 = String.Empty;
+            mtrInfo.Uts201 = mtrInfo.Uts202 = mtrInfo.Uts203 = String.Empty;
             // Comment and DataFile start empty, and Save turns an empty value into a database
             // null.
-            mtrInfo.Comment = String.Empty;
-            mtrInfo.DataFile = String.Empty;            
+            mtrInfo.Comment = mtrInfo.DataFile = String.Empty;
             // Called last so the analyzer values are taken at the moment the record is created.
             mtrInfo.UpdateAnalyzerInfo();
             return mtrInfo;
@@ -301,10 +261,7 @@
 
             // A null date becomes DateTime.MinValue, and Save turns MinValue back into a null
             // column, so the value round-trips.
-            if( !row.IsCalibrationDateNull() )
-                mtrInfo.m_calibrationDate = row.CalibrationDate;
-            else
-                mtrInfo.m_calibrationDate = DateTime.MinValue;
+            mtrInfo.m_calibrationDate = row.IsCalibrationDateNull() ? DateTime.MinValue : row.CalibrationDate;
           
             mtrInfo.m_timeZoneBiasMinutes = row.TimeZoneBiasMinutes;
          
@@ -315,13 +272,13 @@
         }
 
         public void Save() {    
-            // True when the key is still empty, that is, for a record not yet stored; it chooses
-            // insert over update and is checked again for Created and for Rows.Add.
-            Boolean justUpdated = m_key == DatabaseKey.Empty;
+            // IsNewlyCreated as it stands before the key is generated below; it chooses insert
+            // over update and is checked again for Created and for Rows.Add.
+            Boolean isNew = this.IsNewlyCreated;
             using (TordeniaMasterTestRecordTableAdapter adapter = Program.Database.MasterTestRecordTableAdapter)
             using (PowerMasterDataSet.MasterTestRecordDataTable t = new PowerMasterDataSet.MasterTestRecordDataTable()) {                
                 PowerMasterDataSet.MasterTestRecordRow row;
-                if (justUpdated) {
+                if (isNew) {
                     row = (PowerMasterDataSet.MasterTestRecordRow)t.NewRow();
                     // m_key is set here, before the row is written, so IsNewlyCreated is already
                     // false once this line runs.
@@ -339,7 +296,7 @@
                 // One local time value feeds both LastModified and, for a new row, Created, so the
                 // two match exactly on insert.
                 row.LastModified = SystemTime.GetLocalTime();    
-                if( justUpdated )
+                if( isNew )
                     row.Created = row.LastModified;
                 
                 row.SiteID = this.SiteId;
@@ -408,7 +365,6 @@
                 row.UTS203 = this.Uts203;
                 row.AnalyzerSN = this.m_analyzerSn;
                 row.TimeZoneBiasMinutes = m_timeZoneBiasMinutes;
-                row.CalibrationDate = m_calibrationDate;
 
                 // Empty and null text both go to the database as null.
                 if (String.IsNullOrEmpty(this.Comment))
@@ -421,8 +377,8 @@
                 else
                     row.DataFile = this.DataFile;
 
-                // This overrides the unconditional assignment above: a MinValue date is stored as
-                // null, which Load reads back as MinValue.
+                // A MinValue date is stored as null, which Load reads back as MinValue; any other
+                // date is stored as it is.
                 if( m_calibrationDate == DateTime.MinValue) 
                     row.SetCalibrationDateNull();
                 else
@@ -430,7 +386,7 @@
 
                 // Only a new row is added to the table; a filled row is already in it, and Update
                 // writes added rows as inserts and changed rows as updates.
-                if (justUpdated)
+                if (isNew)
                     t.Rows.Add(row);
 
                 adapter.AdoTableAdapter.Update(t);
